The player can only be steered with mouse clicks (or taps) on the left or right half of the screen. That is awkward on desktop builds and in the editor, and the input method, despite its name, checks no keyboard key at all. I want the arrow keys and W/S to steer as well. Up should behave like a left-half click and down like a right-half click, so switch gates reverse them exactly as they reverse clicks. Keyboard steering should be on by default, and both it and the key bindings should be adjustable per player object. Existing click behaviour must stay as it is.

Today `keyCodeHandling` runs once per frame from `Update`. While `isMoveable` is true, it only asks `Input.GetKeyDown(KeyCode.Mouse0)`. When that fires, it compares `mouseX` with half the screen width. A click on the left half calls `jump()` if the stored `controlling` value is 0 and `fall()` otherwise. A click on the right half does the opposite. A click exactly on the centre line matches neither strict comparison. So despite the method's name, no keyboard key can move the player. On a desktop build someone with arrow keys under their hand has to reach for the mouse, and the pointer must sit on the correct half of the game view, which is clumsy in a windowed editor.

The missing piece is a keyboard path into the same jump/fall decision. It has to respect the `controlling` flip, because that flip is the whole point of the `switch` triggers. A key that always jumped would ignore the gates that `OnTriggerEnter` toggles, and the game would play differently depending on the input device. So I treat the up keys as the keyboard equivalent of a left-half click and the down keys as a right-half click. With `controlling` at 0, up jumps and down falls. After a switch, both reverse, exactly as clicks do.

To avoid writing the flip logic a second time, I pull it into a small `steer(bool leftSide)` method placed just before `jump()`. It reads `controlling` and picks `jump()` or `fall()` with the same nested if/else shape the click branches use now. It keeps the `== 0` test as the original does, so any nonzero stored value still counts as reversed. The click branches then reduce to `steer(true)` and `steer(false)` under the unchanged `mouseX < Screen.width / 2f` and `mouseX > Screen.width / 2f` conditions. The centre-line comment stays true. I considered keeping the four explicit branches and copying them into a second keyboard block, which is what the code's current shape invites. That would double the places where the flip can drift out of step, so one shared decision is better.

The bindings become public fields next to `mouseX` and `screenX`: `keyboardControls`, defaulting to true, plus `upKey` (UpArrow), `altUpKey` (W), `downKey` (DownArrow) and `altDownKey` (S). Public fields fit the file, since it already exposes `startingPosition`, the audio sources and the counters that way, and they show up in the inspector for per-scene tuning. A maintainer can clear an alternate binding by setting it to `KeyCode.None`. `Input.GetKeyDown(KeyCode.None)` never reports a press, so no extra guard is needed. The player is also built in code by adding the component, so the field initialisers give those defaults without any scene setup.

Reading the keys goes into `readKeyDirection`, placed after `turn`. It returns 1 for an up press, -1 for a down press and 0 otherwise. It uses `GetKeyDown`, not `GetKey`, so a held key acts once, like a click, instead of resetting the velocity every frame. If an up key and a down key are both pressed in the same frame, the result is 0 and nothing happens. That mirrors the centre-line click, where ambiguous input is ignored rather than resolved in favour of one side.

The keyboard block sits inside the existing `if (isMoveable)` after the mouse block. That placement carries an important edge: after a game-over collision sets `isMoveable` to false, keys are as dead as clicks. Putting the keyboard check outside that guard would let a player steer the knocked-back body after the run ended.

Ordering within a frame matters when a click and a key land together. Both only assign `Rigidbody.velocity`, so there is no accumulation. Whichever runs last wins, and since the keyboard block runs second, the key's choice stays. I note that in a comment so it is a stated rule rather than an accident. The alternative, skipping keys on a frame that had a click, adds a flag for a case that barely happens and gains nothing visible.

Take an example with `controlling` at 0 and the up arrow pressed. Today `GetKeyDown(Mouse0)` is false, nothing runs, and the velocity keeps whatever the last collision gave it. With the change, `readKeyDirection` returns 1, `steer(true)` sees `controlling == 0` and calls `jump()`, and the velocity becomes (0, 10, 0). Now take `controlling` at 1 after passing a switch, with S pressed. Today nothing happens again. With the change, the result is -1, `steer(false)` takes the reversed branch and calls `jump()`, giving (0, 10, 0). That is the same thing a right-half click does in that state.

Click behaviour does not change. A left-half click with `controlling` at 0 still ends in `jump()`, now by way of `steer(true)`. A right-half click with `controlling` at 1 still ends in `jump()` via `steer(false)`. A centre click still does nothing.

I want to be sure nothing outside input handling shifts. `Update` still assigns `mouseX` and `screenX` every frame, and the sound and volume checks are untouched. The collision code, triggers, blockchain links and rotation coroutine are not involved. `addBlockchainPositionCoord` keeps its signature, so code that adds a coordinate on the player keeps working. No PlayerPrefs key is added or renamed. The new state lives only in component fields, so saved preferences are unaffected.

The file's header comment says clicks on either half set the velocity. That now undersells the input, so I reword its opening sentence to mention the matching up and down keys, and leave the rest of the description as is. The new fields get a short comment that explains the left-half and right-half correspondence, since the names alone might suggest the up key always jumps.

I also considered touch handling beyond the first touch. `Mouse0` already covers a single tap on mobile, and multi-touch raises its own questions, so it stays out of this change.

Tests should pin down a few things. Pressing the up binding with `controlling` 0 sets an upward velocity, and pressing it with `controlling` 1 sets a downward one. The same pair should be checked for the down binding. With `keyboardControls` false, a key press leaves the velocity alone. After a game-over collision, no key changes the velocity. Pressing up and down in one frame leaves the velocity unchanged. An existing left-half click still jumps.

Since `Input` is awkward to drive in edit-mode tests, the most reliable checks probably go through `steer` indirectly. Another route is a play-mode test with the input system's test hooks, if the project has them, which still needs to be checked. Either way, the flip table for `steer` with both values of `controlling` and both sides is the core to assert, because click and key handling now both run through it.

@@ -1,6 +1,7 @@
 /*
- * Controls the player body. Clicks on either half of the screen set an upward or downward
- * velocity, with the direction flipped by the stored "controlling" flag, and collisions bounce,
+ * Controls the player body. Clicks on either half of the screen, or the matching up and down
+ * keys, set an upward or downward velocity, with the direction flipped by the stored
+ * "controlling" flag, and collisions bounce,
  * drop or end the run while a coroutine tilts the body. A LineRenderer chain runs from the start
  * point through added block positions to the player. Triggers flip "controlling" or flag game
  * over, and sounds play when "controlling" or "blockCount" change.
@@ -29,6 +30,15 @@
 
     public float mouseX;
     public float screenX;
+
+    // Keyboard steering. The up keys act like a click on the left half of the screen and the down
+    // keys like a click on the right half, so a switch reverses them just as it reverses clicks.
+    // Set an alternate key to KeyCode.None to leave it unbound.
+    public bool keyboardControls = true;
+    public KeyCode upKey = KeyCode.UpArrow;
+    public KeyCode altUpKey = KeyCode.W;
+    public KeyCode downKey = KeyCode.DownArrow;
+    public KeyCode altDownKey = KeyCode.S;
 
     // Start is called before the first frame update
     void Start()
@@ -144,6 +154,34 @@
         }
     }
 
+    // Applies one steering input. The left side (and the up keys) jumps while "controlling" is 0
+    // and falls otherwise; the right side (and the down keys) does the reverse.
+    void steer(bool leftSide)
+    {
+        if (PlayerPrefs.GetInt("controlling") == 0)
+        {
+            if (leftSide)
+            {
+                jump();
+            }
+            else
+            {
+                fall();
+            }
+        }
+        else
+        {
+            if (leftSide)
+            {
+                fall();
+            }
+            else
+            {
+                jump();
+            }
+        }
+    }
+
     void jump()
     {
         GetComponent<Rigidbody>().velocity = velocity;
@@ -165,6 +203,23 @@
         // once.
         StopCoroutine("Rotate");
         StartCoroutine("Rotate", amount);
+    }
+
+    private int readKeyDirection()
+    {
+        bool upPressed = Input.GetKeyDown(upKey) || Input.GetKeyDown(altUpKey);
+        bool downPressed = Input.GetKeyDown(downKey) || Input.GetKeyDown(altDownKey);
+
+        // Pressing both sides in the same frame cancels out, like a click on the center line.
+        if (upPressed && !downPressed)
+        {
+            return 1;
+        }
+        if (downPressed && !upPressed)
+        {
+            return -1;
+        }
+        return 0;
     }
 
     public void addBlockchainPositionCoord(Vector3 pos)
@@ -208,25 +263,26 @@
                 // A click exactly on the center line matches neither branch.
                 if (mouseX < Screen.width / 2f)
                 {
-                    if (PlayerPrefs.GetInt("controlling") == 0)
-                    {
-                        jump();
-                    }
-                    else
-                    {
-                        fall();
-                    }
+                    steer(true);
                 }
                 if (mouseX > Screen.width / 2f)
                 {
-                    if (PlayerPrefs.GetInt("controlling") == 0)
-                    {
-                        fall();
-                    }
-                    else
-                    {
-                        jump();
-                    }
+                    steer(false);
+                }
+            }
+
+            // A key press is handled after the click, so when both land in one frame the key's
+            // velocity is the one that stays.
+            if (keyboardControls)
+            {
+                int keyDirection = readKeyDirection();
+                if (keyDirection > 0)
+                {
+                    steer(true);
+                }
+                else if (keyDirection < 0)
+                {
+                    steer(false);
                 }
             }
         }
